On four chip models, the port remap check on the misc tab ignores ports 0–3, yet their text boxes are editable whenever the remap check box is ticked. A user can type any value there, valid or not, and gets no message, which suggests the value was accepted. On those models the boxes for ports 0–3 should stay disabled whether or not remapping is ticked, both when the tab opens and after each click of the check box. Ports 4–14, every other chip model and the existing checks should behave as they do now.

The misc tab has two ideas of which ports can be remapped, and they disagree. The code that enables the boxes, in the constructor and again in PortNumRemap_Box_Click, looks only at whether PortNumRemap_Box is ticked and treats all fifteen boxes alike. The checking code in PortRemap_Text_LostFocus also looks at ToolConfig.Savedchip, and for NORVOLIO9068AVA, NORVOLIO9068AV2, NORVOLIO9068AV3 and NORVOLIO9068BA it passes over every index below 4.

That leaves a gap the user can fall into. Take Savedchip as NORVOLIO9068BA with the check box ticked. The box for port 2 is enabled, so someone can type 300 or letters into it and tab away. The loop reaches index 2, the chip condition holds, and the loop continues before reading the text. Nothing is shown, and silence on this tab otherwise suggests that a value is fine. The skip tells me these ports are probably not remappable on those models, so the honest thing is to stop offering the boxes.

The alternative would be to start checking ports 0–3 on these chips as well. I reject it because the skip is deliberate: it is written out in the first loop and on both sides of the pairwise comparison. Checking them could raise messages about ports the chip does not let anyone set, including clashes with values on the higher ports. Showing a message when someone types into one of the four boxes is also weaker than disabling them, since it invites the input and then turns it away.

The chip condition already stands three times, and both enabling loops now need it too. Five copies of a four-model list would drift apart as soon as a model is added, and this problem is exactly that sort of drift. So I put the rule in one small private static method, IsPortRemapFixed, which takes a port index and answers whether that port is left out on the current chip. The three skips call it with i or j, and the enabling loops ask for its negation alongside the ticked state. The condition inside is the same comparison, so the skips give the same answer for every index and chip as before.

With the new condition and NORVOLIO9068BA saved, port 2 gives a true result from the method, so its box is disabled even with remapping ticked. Port 3 goes the same way. Port 4 fails the below-4 test, so its box follows the check box exactly as today. On any chip outside the four, the method returns false for all indices and the condition reduces to the old one. With the box unticked, every port is disabled on every chip, as now.

Timing is the one edge to keep in mind. The enabled state is worked out when the control is constructed and on each click, so a change of Savedchip while the tab stays open would not show until one of those happens. GlobalPtp9075.xaml.cs constructs a new GlobalPtp9075_MiscTab when it sets the content, so the state is probably fresh whenever the user comes back to the tab. I would still check whether the chip can be switched with this tab on screen. The constructor keeps its signature, so that caller needs nothing new.

Disabling a box leaves its text alone. If port 1 already holds an odd value on one of the four models, it stays displayed but can no longer be edited from here. I accept that, because rewriting it would touch data the user did not ask to change. The comment at the top of the file describes when the boxes are enabled and which ports the check skips, so it has to mention the chip rule for both.

A test should pin the boundary by chip and port: for each of the four models with remapping ticked, boxes 0 and 3 are disabled and box 4 is enabled; for some other model, box 0 is enabled. It should do this both straight after construction and after unticking and ticking again, since those are separate loops. The duplicate check deserves a case too: ports 5 and 7 both set to 9 must still give "Repeated Value" on one of the four models.

@@ -4,9 +4,9 @@
  * text box loses focus and shows a message box when one is out of range; these handlers never
  * write to the view model or change the text. Its fifteen port remap boxes are looked up by name
  * and enabled only while the remap check box is checked, both at construction and on each click of
- * it. Remap checking skips ports 0–3 for four chip models read from ToolConfig.Savedchip,
- * range-checks each value, then rejects duplicates. The other two controls only open drop-down
- * menus below their buttons.
+ * it; ports 0–3 stay disabled on four chip models read from ToolConfig.Savedchip. Remap checking
+ * skips those same ports, range-checks each value, then rejects duplicates. The other two
+ * controls only open drop-down menus below their buttons.
  */
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
@@ -37,7 +37,8 @@
             for (int i = 0; i < 15; i++)
             {
                 TextBox RemapTextBox = (TextBox)this.FindName("Port" + i.ToString() + "Remap_Text");
-                if (this.PortNumRemap_Box.IsChecked == true)
+                // A fixed port stays disabled even while the check box is checked.
+                if (this.PortNumRemap_Box.IsChecked == true && !IsPortRemapFixed(i))
                 {
                     RemapTextBox.IsEnabled = true;
                 }
@@ -81,12 +82,25 @@
             {
             }
         }
+        /// <summary>
+        /// True for ports 0–3 on the four chip models that leave those ports out of remapping.
+        /// Their boxes stay disabled and PortRemap_Text_LostFocus skips them, so both follow this
+        /// one list of models.
+        /// </summary>
+        private static bool IsPortRemapFixed(int port)
+        {
+            return port < 4 && (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AVA
+                                || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV2
+                                || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV3
+                                || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068BA);
+        }
+
         private void PortNumRemap_Box_Click(object sender, RoutedEventArgs e)
         {
             for (int i = 0; i < 15; i++)
             {
                 TextBox RemapTextBox = (TextBox)this.FindName("Port" + i.ToString() + "Remap_Text");
-                if (this.PortNumRemap_Box.IsChecked == true)
+                if (this.PortNumRemap_Box.IsChecked == true && !IsPortRemapFixed(i))
                 {
                     RemapTextBox.IsEnabled = true;
                 }
@@ -108,11 +122,8 @@
 
                 for (int i = 0; i < 15; i++)
                 {
-                    // For these four chip models ports 0–3 are neither read nor checked.
-                    if (i < (int)4 && (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AVA
-                                        || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV2
-                                        || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV3
-                                        || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068BA))
+                    // Fixed ports have a disabled box and are neither read nor checked.
+                    if (IsPortRemapFixed(i))
                     {
                         continue;
                     }
@@ -138,20 +149,14 @@
                 // message and stops. Example: ports 5 and 7 both set to 9 give "Repeated Value".
                 for (int i = 0; i < 15; i++)
                 {
-                    if (i < (int)4 && (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AVA
-                                        || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV2
-                                        || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV3
-                                        || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068BA))
+                    if (IsPortRemapFixed(i))
                     {
                         continue;
                     }
 
                     for (int j = 0; j < 15; j++)
                     {
-                        if (j < (int)4 && (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AVA
-                                        || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV2
-                                        || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068AV3
-                                        || ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068BA))
+                        if (IsPortRemapFixed(j))
                         {
                             continue;
                         }
